The language screen's selection handler is hard to follow. One method does three jobs: it saves the chosen language, decides whether the choice is a real change, and then reloads the social networks, parishes and menu, clears the map caches and rebuilds the settings menu. The title refresh repeats what the view creation does. The list of supported language keys is built in two places, and a long fully qualified enum name clutters the reload.

Please tidy this without changing behaviour. The first selection must still only save. A real change must still reload everything in the same order. The screen must still report that the language changed.

Right now `languageSpinner_ItemSelected` carries nearly all of the fragment's logic in one body. It rebuilds `Constants.SUPPORTED_LANGUAGES.Keys.ToArray()` into a local `languages` and saves the key at `e.Position`. It then checks `lastSpinnerIndex != -1 && lastSpinnerIndex != spinner.SelectedItemPosition`. Inside that branch it re-reads the title, sets `changedLanguage`, starts three data requests, awaits them in a try block, nulls three caches on `SimpleMapManagement.Instance` and calls the two settings-menu methods. Finally it records `lastSpinnerIndex = e.Position`. Reading it, the decision about whether anything should happen gets lost in the work that happens.

There are three concrete duplications. First, the title is set the same way in two places. `OnCreateView` assigns `Title` from `Resource.String.language_name` and passes it to `ActionBarManager.Instance.SetActionBarText`, and the handler does exactly the same pair of calls. Second, the key array is built once in `OnViewCreated` for `Array.IndexOf<string>` and again on every selection. Both sites depend on one fact: the spinner's values and the keys come from the same dictionary in the same order, so a position means the same thing in both. Right now that fact is only implied by two copies of the same expression. Third, the policy is written out as `Lorvolia.SD.Win8.Data.Enums.DataSourcePolicy.Any` inline, which makes the reload harder to scan.

My plan is to pull each repeated or self-contained piece into a named member. The handler will then read as: save, check, and either do nothing or update the title, flag the change and reload. A private static `LanguageKeys` property returns the key array and carries a comment saying it lines up with the spinner's display values. Both `OnViewCreated` and the handler use it. `UpdateTitle` holds the title and action bar pair, used by `OnCreateView` and the change branch. `ReloadLanguageDataAsync` holds everything from the data manager creation through `SetSettingsMenu`. A `using DataSourcePolicy = ...` alias sits inside the namespace next to the existing `Constants` alias, in the style the file already uses.

I also considered caching the key array in a field filled in `OnViewCreated`. That would add state that has to be set before the first event, and the handler would then quietly depend on the order of the lifecycle calls. A property that rebuilds the array keeps today's semantics exactly, because each call reads the dictionary as the current code does. The cost is one small array per selection, the same as now. Sharing the expression is the point here, not saving work.

I also thought about replacing `spinner.SelectedItemPosition` with `e.Position` in the comparison, which would drop the cast of `sender`. On Android the selection listener is normally fired with the selected item position, so the two are probably always equal. Still, this is meant to be a pure restructuring, so I keep the comparison exactly as it stands, and the `spinner` local and its cast stay.

The async structure is the part to be careful with. The handler is `async void`, and today the assignment to `lastSpinnerIndex` runs only after the three awaits and the cache clearing are done. With `await ReloadLanguageDataAsync();` inside the branch, that ordering holds: the handler resumes after the task completes and only then records the position. This needs a `Task` return type, so I add `using System.Threading.Tasks;` to the imports. The new method runs synchronously up to its first await. That means `DataManagerFactory.Create`, the policy lookup and the start of all three requests still happen inside the selection event, with no added yield. The three requests still start together, because the new method creates all three tasks before awaiting any of them.

Error handling stays the same. The try block still wraps only the three awaits, in the same order. If `socialNetworksTask` throws, `Parishes` and `DynamicMenuItems` are still left unassigned and `AndroidUtils.ShowTurnOnInternetDialog()` still runs. The cache nulling and the two `MenuManager` calls still follow the try/catch, so they run whether or not the loads succeed. I carry the existing comments along with the code they describe, so none of them become false. An exception from the part outside the try, such as the factory, used to escape the `async void` handler directly. Now it faults the returned task, and awaiting that task rethrows it into the same `async void` handler, so the outcome is the same.

The `changedLanguage` flag stays in the handler, set right after `UpdateTitle()` and before the reload, as today. Its public name and field form do not change. The splash activity reads it through `ScreenManager.Instance.CurrentFragment`, and the screen manager creates the fragment with a plain `new LanguageFragment()`. Both still compile and behave as before. `lastSpinnerIndex` also stays public and unchanged.

Here is a worked example under both versions. Suppose the saved language sits at position 0. `OnViewCreated` finds index 0 through the key array and calls `SetSelection(0)`. The first event arrives with `e.Position` 0 and `lastSpinnerIndex` -1. The key at 0 is saved, the condition fails because the index is -1, nothing reloads, and `lastSpinnerIndex` becomes 0. The only difference in the new code is that the key comes from `LanguageKeys[0]` rather than `languages[0]`, which is the same value.

Now the user picks position 1. The key at 1 is saved. The comparison is 0 against a selected position of 1, so it passes, the title is refreshed, `changedLanguage` becomes true and the reload runs. After it finishes, `lastSpinnerIndex` becomes 1. If the user then reselects position 1, the save happens again but 1 equals 1, so nothing reloads. That holds under both versions.

Besides the handler, a few other places have to change. The import list and the namespace aliases gain the `Tasks` import and the `DataSourcePolicy` alias. The field area gains the `LanguageKeys` property. `OnCreateView` calls `UpdateTitle()`. `OnViewCreated` uses `LanguageKeys` for the index lookup. The two new methods sit just above `SetupToolbar`. `OnCreateView` still calls `AndroidUtils.ShowLoading(true)` before the title and still inflates the same layout, and `UpdateTitle` keeps the same resource id and call order.

A test should pin down the guard's behaviour. A first event at any position must save but not touch `MenuManager` or the map caches, and `changedLanguage` must stay false. A second event at a different position must set `changedLanguage`, null the three `SimpleMapManagement` fields and call both settings-menu methods, even when one of the data tasks faults. `lastSpinnerIndex` must equal the last event's position only after the reload task completes. Another test should check that `LanguageKeys` and the spinner adapter's values have the same length and order, because everything here relies on that positional match.

@@ -22,10 +22,12 @@
 using Square.Picasso;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Descubra.Droid.Fragments
 {
     using Constants = Descubra.Data.Constants;
+    using DataSourcePolicy = Lorvolia.SD.Win8.Data.Enums.DataSourcePolicy;
     public class LanguageFragment : ExtFragment
     {
         /// <summary>
@@ -39,12 +41,19 @@
         /// </summary>
         public int lastSpinnerIndex = -1;
 
+        /// <summary>
+        /// Keys of Constants.SUPPORTED_LANGUAGES in the same order as the spinner's display values,
+        /// so a spinner position maps to the key at the same index.
+        /// </summary>
+        private static string[] LanguageKeys
+        {
+            get { return Constants.SUPPORTED_LANGUAGES.Keys.ToArray(); }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             AndroidUtils.ShowLoading(true);
-            Title = this.Resources.GetString(Resource.String.language_name);
-
-            ActionBarManager.Instance.SetActionBarText(Title);
+            UpdateTitle();
 
             return inflater.Inflate(Resource.Layout.fragment_language, container, false);
         }
@@ -66,7 +75,7 @@
             spinner.Adapter = languageAdapter;
 
             //set index
-            var selectedLanguageIndex = Array.IndexOf<string>(Constants.SUPPORTED_LANGUAGES.Keys.ToArray(), SettingsManager.Language);
+            var selectedLanguageIndex = Array.IndexOf<string>(LanguageKeys, SettingsManager.Language);
 
             //set handlers
             spinner.ItemSelected += languageSpinner_ItemSelected;
@@ -81,52 +90,65 @@
         {
             Spinner spinner = (Spinner)sender;
 
-            var languages = Constants.SUPPORTED_LANGUAGES.Keys.ToArray();
             // Saved on every selection, including the first, before the change check below.
-            SettingsManager.SaveLanguage(languages[e.Position], Resources);
+            SettingsManager.SaveLanguage(LanguageKeys[e.Position], Resources);
 
             // A reload happens only when an earlier position exists and differs from the current
             // one.
             if (lastSpinnerIndex != -1 && lastSpinnerIndex != spinner.SelectedItemPosition)
             {
                 // The title is read again after SaveLanguage has been given these Resources.
-                this.Title = this.Resources.GetString(Resource.String.language_name);
-                ActionBarManager.Instance.SetActionBarText(Title);
+                UpdateTitle();
 
                 this.changedLanguage = true;
 
-                var dataManager = DataManagerFactory.Create<ContentDataManager>();
-                var dataSourcePolicy = Lorvolia.SD.Win8.Data.Enums.DataSourcePolicy.Any;
-                // All three requests start before any is awaited, so they run together. They are
-                // awaited in order, so an exception from one leaves the later MenuManager fields
-                // unassigned.
-                var socialNetworksTask = dataManager.GetSocialNetworksAsync(dataSourcePolicy);
-                var parishesTask = dataManager.GetParishesAsync(SettingsManager.Language, dataSourcePolicy);
-                var dynamicMenuItemsTask = dataManager.GetMenuAsync(SettingsManager.Language, dataSourcePolicy);
-
-                try
-                {
-                    MenuManager.Instance.SocialNetworks = await socialNetworksTask;
-                    MenuManager.Instance.Parishes = await parishesTask;
-                    MenuManager.Instance.DynamicMenuItems = await dynamicMenuItemsTask;
-                }
-                catch (Exception)
-                {
-                    // A failed load keeps the menus as they were, and the user is told.
-                    AndroidUtils.ShowTurnOnInternetDialog();
-                }
-
-                // Cleared whether or not the loads above succeeded.
-                SimpleMapManagement.Instance.Landmarks = null;
-                SimpleMapManagement.Instance.Filters = null;
-                SimpleMapManagement.Instance.MarkersBitmaps = null;
-
-                MenuManager.Instance.RefreshSettingsMenu();
-                MenuManager.Instance.SetSettingsMenu();
+                await ReloadLanguageDataAsync();
             }
             // Recorded after the comparison above, so the next event is compared with this
             // position.
             lastSpinnerIndex = e.Position;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = this.Resources.GetString(Resource.String.language_name);
+            ActionBarManager.Instance.SetActionBarText(Title);
+        }
+
+        /// <summary>
+        /// Reloads the language-dependent menu data, clears the map caches and rebuilds the
+        /// settings menu.
+        /// </summary>
+        private async Task ReloadLanguageDataAsync()
+        {
+            var dataManager = DataManagerFactory.Create<ContentDataManager>();
+            var dataSourcePolicy = DataSourcePolicy.Any;
+            // All three requests start before any is awaited, so they run together. They are
+            // awaited in order, so an exception from one leaves the later MenuManager fields
+            // unassigned.
+            var socialNetworksTask = dataManager.GetSocialNetworksAsync(dataSourcePolicy);
+            var parishesTask = dataManager.GetParishesAsync(SettingsManager.Language, dataSourcePolicy);
+            var dynamicMenuItemsTask = dataManager.GetMenuAsync(SettingsManager.Language, dataSourcePolicy);
+
+            try
+            {
+                MenuManager.Instance.SocialNetworks = await socialNetworksTask;
+                MenuManager.Instance.Parishes = await parishesTask;
+                MenuManager.Instance.DynamicMenuItems = await dynamicMenuItemsTask;
+            }
+            catch (Exception)
+            {
+                // A failed load keeps the menus as they were, and the user is told.
+                AndroidUtils.ShowTurnOnInternetDialog();
+            }
+
+            // Cleared whether or not the loads above succeeded.
+            SimpleMapManagement.Instance.Landmarks = null;
+            SimpleMapManagement.Instance.Filters = null;
+            SimpleMapManagement.Instance.MarkersBitmaps = null;
+
+            MenuManager.Instance.RefreshSettingsMenu();
+            MenuManager.Instance.SetSettingsMenu();
         }
 
         private void SetupToolbar()
